The symbology editor opens with the same title whichever property is being edited, so a user with several symbologies in one grid cannot tell from the dialog which one is open. The title should also identify the property, without empty or repeated text.

OpenEditUI builds the form with ResLibViewerStrings.GraphicsSymbology as its first argument, which is probably the caption. That resource does not depend on the context, so every property handled here gets the same text. The class has separate subclasses for points, lines, polygons, labels and flight lines, so one grid can probably hold several of these properties. Once the dialog covers the grid, nothing in that argument says which one was clicked.

The information is already at hand. The context carries the property descriptor, and the line that sets hasView3D reads its attributes with a null-forgiving dereference. Its DisplayName should be the label the user has just seen in the grid, so I prefer it to Name, which may be an internal identifier. Deriving a title from SymbologyPropertyType instead would need new texts for each type, and would still not separate two properties of the same type. I keep the existing resource as the leading part, so the dialog remains recognisable, and put the property's label after a dash.

Suppose the resource reads "Graphics Symbology". For a property labelled "Point Symbology" the form receives "Graphics Symbology" today, and will receive "Graphics Symbology - Point Symbology". If the label is empty or only whitespace, a dangling dash would look broken, so the resource stands alone. The same applies when the label equals the resource exactly, because repeating it tells the user nothing. That comparison is case-sensitive, so a label differing only in case is still appended.

The descriptor is already required to be non-null before the form is created, so reading its label there adds no new demand on callers. The two false arguments and the property bag go to the form as before, and only the title text changes for the user. A test should pin down the three label cases: distinct, blank and identical to the resource. It still has to be checked that long localised labels fit the caption acceptably.

@@ -71,6 +71,22 @@
             return SymbologyPropertyBagHelpers.CreateSymbologyPropertyBag(this, Symbology, SymbologyPropertyType, pointSymbolList, hasView3D);
         }
 
+        /// <summary>
+        /// Title of the edit dialog: the general symbology title followed by the display name of
+        /// the edited property. The name is left out when it is blank or only repeats the title.
+        /// </summary>
+        private static string getEditUITitle(ITypeDescriptorContext context)
+        {
+            string title = ResLibViewerStrings.GraphicsSymbology;
+            string propertyName = context.PropertyDescriptor!.DisplayName;
+            if (string.IsNullOrWhiteSpace(propertyName) || propertyName == title)
+            {
+                return title;
+            }
+
+            return $"{title} - {propertyName}";
+        }
+
         public virtual object? OpenEditUI(ITypeDescriptorContext context)
         {
             var workingSymbology = createCopy();
@@ -86,7 +102,7 @@
             workingSymbology.hasView3D = context.PropertyDescriptor!.Attributes[typeof(AppConfigAttribute)] is AppConfigAttribute appConfigAttribute ? appConfigAttribute.AppConfig.IsExtensionEnabled("View3D") : false;
             var propBag = workingSymbology.createPropBag(pointSymbolList);
             propBag.Localize(BaseLayer.LocalizedLayerProperties);
-            using (var form = new GetPropertiesForm(ResLibViewerStrings.GraphicsSymbology,
+            using (var form = new GetPropertiesForm(getEditUITitle(context),
                                                     false, false, propBag))
             {
                 form.ShowDialogEx();
